When someone picks a promotional text in data-entry mode, the configured signature is appended before the text is handed on, but nothing tells them how long the result is or how many SMS parts it takes. A signature, or one character outside the GSM alphabet, can quietly turn a single SMS into several for every recipient. The register should provide the length, encoding, part count and room left in the last part for the chosen text, signature included, ready for the screen to show. The chosen text announced to the screen should also include the signature. What is sent on selection stays unchanged.

In data-entry mode a selection does two things to the chosen text. It assigns the stored text to `Sms`, which raises the change notification, and then, if a signature is configured, it appends " - " and the signature straight to the `_sms` field. The published `SelectedMessage` carries that field, so the receiver gets the full text, while anything bound to `Sms` is told about the text before the signature is on it.

The selection step is also the only moment where the stored text and the signature come together, and nothing measures the result there. A promotional text probably goes to many recipients, so the difference between one part and two is multiplied by the size of the list. The person choosing sees the stored text, not the extra characters, and has no way to notice that the signature is what tips it over.

The sizes come from the SMS standard. A message written entirely in the GSM 03.38 default alphabet holds 160 units if it stands alone, and 153 per part once it is split, because each part then carries a header. One character outside that alphabet switches the whole message to 16-bit encoding, where the limits are 70 and 67. A few characters, such as the euro sign and the square brackets, exist only in the extension table and take two units each.

So a plain `Length` is not enough, and neither is dividing it by 160. I want four figures: whether the text needs 16-bit encoding, how many units it takes, how many parts that makes, and how much room the last part has. With those a screen can show something like a normal message editor does, and the user can pick a shorter text or look at the signature.

The figures belong to the `Sms` property rather than to the select command. `Sms` has a public setter, so measuring only on selection would leave stale numbers behind whenever something else assigns it. Measuring in the setter, before the first notification goes out, means a handler that reacts to `Sms` and reads the part count gets values that belong to the same text.

That only works if the complete text passes through the setter. I therefore move the signature step into a small method, `ComposeSms`, and assign its result to `Sms` once. The alternative of keeping the append on the field and raising the notifications by hand afterwards would announce `Sms` twice, first with a text that is never sent. One assignment is simpler and removes the mismatch between what is announced and what is published.

The composition rule itself stays as it is: a blank signature leaves the text alone, otherwise " - " and the signature follow. Take the text "Sale today" with the signature "Shop". Under the present lines the notification fires while `Sms` is "Sale today", and then "Sale today - Shop" is published with an id of 0. Under the new lines the notification fires with "Sale today - Shop", the same string is published with the same id, and the figures read 17 units, one part and 143 left.

A more telling case is a text of 155 plain Latin letters with the same signature. Today it is published as 162 characters and nobody is told anything. With the measurement it is 162 units, which is over 160, so it is split: 153 in the first part and 9 in the second, giving two parts and 144 units left. Without the signature it would have fitted in one, which is exactly what the user needs to see.

The count of parts has one trap. A two-unit extension character cannot be cut in half across a part boundary, and the same goes for a surrogate pair such as an emoji in 16-bit encoding. Dividing the total by the part size and rounding up can therefore come out one too low. I walk through the text and start a new part whenever the next character does not fit in the current one, which costs very little on strings of this size.

For the 16-bit case the unit count is simply the string's `Length`, because .NET strings are already UTF-16. In the walk, a surrogate pair counts as two and the index skips its second half. `Char.IsSurrogatePair` with a string and an index returns false for a lone surrogate at the end, so malformed text is counted as single units and does not throw.

An empty or null text needs its own answer. Zero units would otherwise pass the single-message check and come out as one part, which would be a strange thing to show before anything is chosen. I report zero parts and zero remaining there, and those are also the defaults the properties hold before the first selection. A null text together with a signature still composes to the separator and signature, as string concatenation does at present.

Callers should not notice anything except the fuller notification. The combination register recognises messages by their sender being this view model, and neither the sender nor the payload changes. The Android activity passes `ViewModel.Sms` to `ShareSms`, and after a selection that property already ends up holding the signed text, so the shared text is the same. Setting mode does not touch `Sms`, so its empty text, record id and closing of the screen are left alone.

There are limits worth stating. Some phones and gateways support national language tables that fit more characters into 7 bits, so the result is an estimate against the default alphabet, erring on the high side in those cases. The figures are also only provided here; a layout still has to bind to them before anyone sees them, and that belongs with the view.

Tests should pin the boundaries: 160 and 161 plain letters give one and two parts, and 70 and 71 Cyrillic letters do the same. A text of 152 letters, a euro sign and 152 more letters totals 306 units, which division would call two parts, yet the euro sign does not fit in the first one and the walk must give three. Beyond that, a selection with a signature should raise `Sms` once with the complete text, and the published message should equal that text with an id of 0.

@@ -4,7 +4,9 @@
  * mode the text, with the configured signature appended, is published and the screen stays open.
  * In setting mode only the record's id is published and the screen closes. Setting SearchValue
  * resets paging and reloads the first page, and LoadMoreCommand appends further pages from the
- * service for as long as the previous page came back full.
+ * service for as long as the previous page came back full. For the chosen text, signature
+ * included, the view model also gives the encoding, the length, the number of SMS parts and the
+ * room left in the last part, so that the screen can show what sending it takes.
  */
 using Acr.UserDialogs;
 using TalsaRo.Core.Entities;
@@ -39,6 +41,25 @@
         private GeneralSetting _generalSetting;
         private IMvxNavigationService _navigationService;
 
+        /// <summary>
+        /// The GSM 03.38 default alphabet. Each of these characters takes one unit.
+        /// </summary>
+        private const string GsmBasicCharacters =
+            "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        /// <summary>
+        /// The GSM 03.38 extension table. Each of these characters takes two units, because it is
+        /// sent with an escape in front.
+        /// </summary>
+        private const string GsmExtendedCharacters = "\f^{}\\[~]|€";
+
+        // Units that fit in an SMS standing alone, and in each part of a split one, where a header
+        // takes some of the room.
+        private const int GsmSingleUnits = 160;
+        private const int GsmPartUnits = 153;
+        private const int UnicodeSingleUnits = 70;
+        private const int UnicodePartUnits = 67;
+
         public PromotionalSmsRegisterViewModel(IPromotionalSmsService service,
                                 IGeneralSettingService generalSettingService,
                                 IMvxNavigationService navigationService)
@@ -55,6 +76,16 @@
             _registerMode = registerMode;
         }
 
+        /// <summary>
+        /// Returns the text as it is sent, with the configured signature appended if there is one.
+        /// Example: text "Sale today" with signature "Shop" gives "Sale today - Shop".
+        /// </summary>
+        private string ComposeSms(string text)
+        {
+            if (String.IsNullOrWhiteSpace(_generalSetting.SmsSignature)) return text;
+            return text + String.Format(" - {0}", _generalSetting.SmsSignature);
+        }
+
         private string _searchValue;
         public string SearchValue
         {
@@ -76,9 +107,37 @@
             set
             {
                 _sms = value;
+                // Measured before any notification, so a handler never reads figures that belong
+                // to the previous text.
+                MeasureSms();
                 RaisePropertyChanged(() => Sms);
-            }
-        }
+                RaisePropertyChanged(() => IsUnicodeSms);
+                RaisePropertyChanged(() => SmsLength);
+                RaisePropertyChanged(() => SmsPartCount);
+                RaisePropertyChanged(() => SmsRemaining);
+            }
+        }
+
+        /// <summary>
+        /// True if Sms has a character outside the GSM alphabet, so all of it is sent in 16-bit
+        /// encoding and fewer characters fit in a part.
+        /// </summary>
+        public bool IsUnicodeSms { get; private set; }
+
+        /// <summary>
+        /// Units that Sms takes in its encoding. This can be more than its number of characters.
+        /// </summary>
+        public int SmsLength { get; private set; }
+
+        /// <summary>
+        /// Number of SMS parts needed to send Sms, or 0 if there is no text.
+        /// </summary>
+        public int SmsPartCount { get; private set; }
+
+        /// <summary>
+        /// Units still free in the last part.
+        /// </summary>
+        public int SmsRemaining { get; private set; }
 
         private ObservableCollection<PromotionalSmsRecord> _items;
         public ObservableCollection<PromotionalSmsRecord> Items
@@ -102,19 +161,13 @@
                     var id = (int)item.PromotionalSms.Id;
                     if (_registerMode == RegisterMode.DataEntry)
                     {
-                        Sms = item.PromotionalSms.Sms;
-                        if (!String.IsNullOrWhiteSpace(_generalSetting.SmsSignature))
-                        {
-                            // The signature is appended to the backing field rather than through
-                            // Sms, so no change notification fires for it, but the published text
-                            // includes it. Example: text "Sale today" with signature "Shop"
-                            // publishes "Sale today - Shop".
-                            _sms += String.Format(" - {0}", _generalSetting.SmsSignature);
-                        }
+                        // The complete text goes through Sms in one step, so the text the screen
+                        // is notified of, its figures and the published text all agree.
+                        Sms = ComposeSms(item.PromotionalSms.Sms);
 
                         // Data-entry mode sends the text with an id of 0 and does not close the
                         // screen.
-                        Messenger.Publish(new SelectedMessage(this, "PromotionalSmsRegisterViewModel", _sms, 0));
+                        Messenger.Publish(new SelectedMessage(this, "PromotionalSmsRegisterViewModel", Sms, 0));
                     }
                     else if (_registerMode == RegisterMode.Setting)
                     {
@@ -211,6 +264,59 @@
             ExecuteLoadMoreCommand(_pageSize);
         }
 
+        /// <summary>
+        /// Works out the encoding, length, part count and remaining room for the current text.
+        /// Example: 162 plain letters do not fit in a single SMS of 160, so they are split into
+        /// 153 and 9, which makes 2 parts with 144 units remaining.
+        /// </summary>
+        private void MeasureSms()
+        {
+            var text = _sms ?? String.Empty;
+            IsUnicodeSms = text.Any(c => GsmBasicCharacters.IndexOf(c) < 0 && GsmExtendedCharacters.IndexOf(c) < 0);
+            SmsLength = IsUnicodeSms ? text.Length : text.Sum(c => GetGsmUnits(c));
+
+            if (text.Length == 0)
+            {
+                SmsPartCount = 0;
+                SmsRemaining = 0;
+                return;
+            }
+
+            var singleUnits = IsUnicodeSms ? UnicodeSingleUnits : GsmSingleUnits;
+            if (SmsLength <= singleUnits)
+            {
+                SmsPartCount = 1;
+                SmsRemaining = singleUnits - SmsLength;
+                return;
+            }
+
+            // A character of two units is never cut in half between parts, so the parts are filled
+            // one character at a time instead of dividing the length.
+            var partUnits = IsUnicodeSms ? UnicodePartUnits : GsmPartUnits;
+            var partCount = 1;
+            var usedUnits = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var isPair = IsUnicodeSms && Char.IsSurrogatePair(text, i);
+                var units = IsUnicodeSms ? (isPair ? 2 : 1) : GetGsmUnits(text[i]);
+                if (usedUnits + units > partUnits)
+                {
+                    partCount++;
+                    usedUnits = 0;
+                }
+                usedUnits += units;
+                // The second half of the pair has been counted with the first.
+                if (isPair) i++;
+            }
+            SmsPartCount = partCount;
+            SmsRemaining = partUnits - usedUnits;
+        }
+
+        private static int GetGsmUnits(char character)
+        {
+            return GsmExtendedCharacters.IndexOf(character) >= 0 ? 2 : 1;
+        }
+
         public void ShareSms(string sms)
         {
             // The share task is resolved from the MvvmCross container on each call.
